The unallocated landed cost amount can only be asked for one bill or one vendor credit at a time. A screen that works with several selected documents has to write its own loop and match each amount back to its id. Make it possible to ask for the unallocated amounts of several bills, or several vendor credits, in one call, with each amount tied to its document. The existing single-document calls must keep working.

GetBillLandedCostUnallocatedAmount and GetVendorCreditLandedCostUnallocatedAmount each take one long id, send it as a query value and return the server's decimal untouched. That suits a screen that edits one document: VendorCreditViewModel awaits the vendor credit getter with Model.Id.Value. It is awkward for a selection of documents, because the returned decimal does not say which id it belongs to. The caller has to loop, keep the pairing itself and decide what to do with an id that occurs twice.

I want one method per document type that takes an IList<long> and returns an IDictionary<long, decimal> keyed by id. A bare list of decimals would force callers to rely on position, and a single total would hide which document still has something left to allocate. I keep bills and vendor credits apart because they use different actions, and a bill and a vendor credit could probably share the same numeric id, so one mixed dictionary would be ambiguous. I prefer plural method names to overloads, since the return type differs and the plural tells the reader what comes back.

A single request carrying all ids would be cheaper, but it needs a server action that takes a list, and I have no evidence that one exists. Each new method therefore awaits the existing single-id getter, so the action name and the query value stay in one place. I await the calls one after another instead of starting them together with Task.WhenAll, because they all go through the same _httpClient and whether it tolerates overlapping calls still has to be checked. The price is one round trip per document, which is acceptable for a handful of selected rows but slow for hundreds, so the comments say so.

Take bill ids 12, 15 and 12, and suppose the server answers 40 for bill 12 and 0 for bill 15. Today a plain loop over the getter makes three requests and yields 40, 0 and 40 with no ids attached. With the new method, Distinct reduces the ids to 12 and 15, two requests are made, and the result maps 12 to 40 and 15 to 0. The zero stays as an entry, so a fully allocated bill is distinguishable from one that was never asked about. An empty list gives an empty dictionary and no request.

If one request throws, the exception leaves the method and the caller gets no partial dictionary, which is safer than a result that silently lacks a document. The single-id getters keep their signatures and bodies, so present callers are unaffected. Tests should pin down the pairing of id and amount, one request per distinct id, the empty list, the retained zero, and that the vendor credit method goes to the vendor credit action and not to the bill one.

@@ -76,6 +76,22 @@
         // The bill id is sent as a query value, and the decimal from the server is returned as is.
         return await _httpClient.Get<object, decimal>("GetBillLandedCostUnallocatedAmount", new {id});
     }
+
+    /// <summary>
+    /// The unallocated amount of each given bill, keyed by bill id. A repeated id is asked for once.
+    /// </summary>
+    public async Task<IDictionary<long, decimal>> GetBillLandedCostUnallocatedAmounts(IList<long> billIds)
+    {
+        // The action takes a single id, so this sends one request per distinct bill, one after
+        // another; it is meant for a selection of bills, not for a whole list.
+        var amounts = new Dictionary<long, decimal>();
+        foreach (var billId in billIds.Distinct())
+        {
+            amounts[billId] = await GetBillLandedCostUnallocatedAmount(billId);
+        }
+
+        return amounts;
+    }
     
     #endregion
 
@@ -99,6 +115,22 @@
     public async Task<decimal> GetVendorCreditLandedCostUnallocatedAmount(long id)
     {
         return await _httpClient.Get<object, decimal>("GetVendorCreditLandedCostUnallocatedAmount", new {id});
+    }
+
+    /// <summary>
+    /// The unallocated amount of each given vendor credit, keyed by vendor credit id. A repeated id
+    /// is asked for once.
+    /// </summary>
+    public async Task<IDictionary<long, decimal>> GetVendorCreditLandedCostUnallocatedAmounts(IList<long> vendorCreditIds)
+    {
+        // One request per distinct vendor credit, one after another, as for bills.
+        var amounts = new Dictionary<long, decimal>();
+        foreach (var vendorCreditId in vendorCreditIds.Distinct())
+        {
+            amounts[vendorCreditId] = await GetVendorCreditLandedCostUnallocatedAmount(vendorCreditId);
+        }
+
+        return amounts;
     }
     
     #endregion
